Reports can only be obtained as a C1 print document or as an RTF string. Callers that want to archive or mail a finished report as a PDF must set up the export themselves. Offer the report directly as PDF bytes, without needing a text control, and leave the RTF output as it is.

Today the class builds a report as a C1 print document, and the only finished format it produces from that is RTF. GeneriereAuswertungRTFEx reads the exported stream back as text and returns the result of TxControlHelper.FormatC1Rtf, which also takes a text control. A caller who wants a PDF has to take the document from GeneriereAuswertungDoc, configure an exporter and dispose the document correctly. That work belongs next to the RTF export.

I add GeneriereAuswertungPdf, which takes the same four report arguments and returns a byte array. I don't add a format switch to the RTF method, because its string result suits text only. PDF content is binary: a byte such as 0xFF is not valid UTF-8, so reading it as text would replace it and damage the file. Calling ToArray on the MemoryStream returns everything written, so the stream needs no rewinding. ShowOptions is false so that the export opens no options dialog.

GeneriereAuswertungDoc already switches UsePrinterForDefaultPageSettings off while it builds and generates the pages, and then restores it. The PDF export starts from those finished pages, so it probably does not need the flag, and I leave the flag alone in the new method. The header comment says "Both methods" switch it off, which becomes ambiguous with a third method, so it should name the two. The document sits in a using block and is therefore disposed even if the export throws; the exception still reaches the caller.

For client number 4711 and a valid structure, the class can currently return a document or an RTF string. With the new method, the same arguments also give a byte array that starts with the characters %PDF. A test should pin down that signature, a non-empty result and an unchanged UsePrinterForDefaultPageSettings after the call, starting once from true and once from false. It should also check that the RTF call still returns its string.

@@ -1,9 +1,10 @@
 /*
  * Builds a report for a client number and a balance-sheet structure as a C1 print document, and
- * can turn it into an RTF string. GeneriereAuswertungRTFEx calls GeneriereAuswertungDoc, exports
+ * can turn it into RTF or PDF. GeneriereAuswertungRTFEx calls GeneriereAuswertungDoc, exports
  * the finished document into a memory stream, reads that stream back as text, and hands it to
- * TxControlHelper.FormatC1Rtf. GeneriereAuswertungDoc picks a renderer from the report type, then
- * shifts tables right and generates the pages. Both methods switch off the static, process-wide
+ * TxControlHelper.FormatC1Rtf. GeneriereAuswertungPdf exports the same kind of document as PDF
+ * bytes. GeneriereAuswertungDoc picks a renderer from the report type, then shifts tables right and
+ * generates the pages. GeneriereAuswertungRTFEx and GeneriereAuswertungDoc switch off the static, process-wide
  * C1PrintDocument.UsePrinterForDefaultPageSettings flag and restore the saved value in finally.
  * Because the calls nest, the outer call's saved value is the one that survives.
  */
@@ -85,6 +86,23 @@
             return Vallalia.Bilanz.Tools.TxControlHelper.FormatC1Rtf(txControl, auswertungsEinstellungen, ergebnis);
         }
 
+        /// <summary>
+        /// Returns the report as the bytes of a PDF file. Needs no text control.
+        /// </summary>
+        public static byte[] GeneriereAuswertungPdf(string wmdrive, uint mandantNr, uint bilanzGliederung, AuswertungsEinstellungen auswertungsEinstellungen)
+        {
+            using (C1.C1Preview.C1PrintDocument doc = GeneriereAuswertungDoc(wmdrive, mandantNr, bilanzGliederung, auswertungsEinstellungen))
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                var exp = (C1.C1Preview.Export.PdfExporter)((C1.C1Preview.Export.ExportProvider)C1.C1Preview.Export.ExportProviders.PdfExportProvider).NewExporter();
+                exp.ShowOptions = false;
+                exp.Document = doc;
+                exp.Export(stream);
+                // PDF is binary, so the bytes are returned as they are and never read as text.
+                return stream.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Returns a generated document that the caller owns and must dispose. If any step throws,
